The Status column of the CSV summary often disagrees with what the storage pass records. A DirectShape whose kind cannot be determined, run with both bar and plate reinforcement selected, is always flagged as missing one of the two. That happens even when LIRA returned reinforcement for it and the reinforcement entity was written, so the row never reads OK. A blank section, force, RSU or RSN text is also shown as OK in the CSV, while the storage pass treats the same blank as missing and keeps the old data. The CSV should report missing data by the same rules the storage pass uses.

The CSV is built after the transaction commits, from the same read results that fed Extensible Storage. Its Status column is computed on its own, without reference to the storage pass. Each selected block adds a "No … data" status when it finds nothing for the row's element number. The row shows "OK" only when no block added one. The trouble is that the CSV rules for "nothing found" are not the storage rules, so a user comparing the CSV with the report's missing list sees two different answers.

The clearest case is an Unknown-kind shape with both reinforcement flags set. ShouldRequestReinforcement treats Unknown as "may be either", and the storage pass writes a single reinforcement entity for it from StorageValues. In the CSV, the bar block adds "No bar data" for Bar and Unknown shapes whenever BarValues lacks the number. The plate block separately adds "No plate data" for Plate and Unknown shapes whenever PlateValues lacks it. A real LIRA element is a bar or a plate, never both, so one of the two lookups always fails. Take an Unknown shape with element number 17, where LIRA returns plate reinforcement for 17 and no bar value. Today the row gets the plate cells filled and the status "No bar data", even though the shape got its reinforcement. It can never read OK.

The second mismatch concerns blank text. For sections, forces, force extrema and the RSU/RSN blocks, the storage pass treats a value that is present but blank as missing. It adds a "was not found; existing stored data was preserved" message and writes nothing. AddCsvStringResult only checks TryGetValue. A section value of three spaces for element 5 therefore gives a cell of three spaces and no status, so the row says OK while the storage pass reported it missing. The same blind spot exists for the bar value, which is copied into the cell whenever the key exists.

The plate block has a looser variant of this. hasPlateValues is true as soon as PlateValues holds the number, even if the entry carries none of the parameters in LiraResultParameterNames.PlateReinforcementValues. In that case every plate cell is empty and no status is added. If the entry or its Values were ever null, plateValues.Values.TryGetValue would throw. The outer catch would then turn that into "CSV report was not created" for the whole run. I do not know the reader's guarantees here, but the CSV probably should not rely on them.

For the Unknown problem I considered inventing a combined "No reinforcement data" status for Unknown shapes. That would change status texts that existing readers of the CSV may filter on, so I keep the two existing strings. The rule changes instead. For an Unknown shape, "No bar data" is added only when the plate lookup also found nothing, and "No plate data" only when the bar lookup found nothing. An Unknown shape with neither still gets "No bar data|No plate data", exactly as today. Bar and Plate shapes keep their current rules.

To apply that rule, both lookups must happen before either block adds a status. Today the bar lookup lives inside the bar block and the plate lookup inside the plate block. I move both to the top of the row and give each its own small static helper next to AddCsvStringResult. Each helper returns whether usable data exists and hands back the value.

The helpers are gated by their own flag. That matters for the single-flag cases. With only the bar flag set, the plate helper returns false without looking, so an Unknown shape missing a bar value still gets "No bar data". With only the plate flag set, the bar helper returns false, so an Unknown shape missing plate data still gets "No plate data". Without the gate, an Unknown shape with only bar reinforcement selected could be silenced by plate data that was never asked for. The kind exclusions also move into the helpers unchanged: Plate shapes never see bar values, and Bar shapes never see plate values.

The bar helper treats a blank value as missing, matching the storage blocks' IsNullOrWhiteSpace check. When it returns false the cell is written empty. A blank bar string therefore no longer leaks into the CSV. It produces an empty cell and, for Bar shapes, the "No bar data" status.

The plate helper counts an entry as present only if it is non-null, has non-null Values, and contains at least one of the names in LiraResultParameterNames.PlateReinforcementValues. I check the names rather than a Count because the column loop already reads only those names. An entry with none of them would produce a row of empty cells and should say so. This uses only TryGetValue on Values, which the file already calls the same way. The cell loop itself stays as it is; it still fills each column only when hasPlateValues is true and the name is found.

AddCsvStringResult gets the same blank rule: a value that is null or whitespace after a successful lookup becomes an empty cell plus the block's missing status. That one change covers sections, forces, force extrema, RSU, RSU max/min, RSN and RSN max/min, since all of them go through it. The load-case cell that follows the forces cell is left as it is. It never carried a status, and the storage pass writes forces regardless of the load-case text.

Edge cases: a shape whose number is shared by a Bar and a Plate shape keeps its per-kind behaviour, since the helpers take the row's own info. Rows not eligible for reinforcement, which appear only because an analysis flag is set, still get empty reinforcement cells and no reinforcement status. That is because the status conditions still name only Bar, Plate and Unknown under their flags, as before. The column count per row is unchanged. The bar block still adds exactly one cell and the plate block one cell per parameter name, so the header stays aligned.

A test should pin down several cases: an Unknown shape with both flags and plate-only data reads OK; an Unknown shape with neither reads "No bar data|No plate data"; an Unknown shape with only the bar flag and no bar value reads "No bar data"; a whitespace section value gives an empty cell and "No section data"; a plate entry without any known parameter gives "No plate data" for a Plate shape. The existing folder-mode test runs with bar, plate, section and force output. With these changes its CSV rows can only gain accuracy, and the storage counts it may check are untouched.

@@ -389,34 +389,35 @@
                     };
 
                     List<string> statuses = new List<string>();
+                    // Both lookups come first. An Unknown shape is either a bar or a plate, so data
+                    // of one selected reinforcement kind is enough for it, and it is reported as
+                    // missing only when neither selected kind has data.
+                    string barValue;
+                    bool hasBarValue = TryGetBarValue(info, reinforcement, writeBarReinforcement, out barValue);
+                    PlateReinforcementValues plateValues;
+                    bool hasPlateValues = TryGetPlateValues(
+                        info,
+                        reinforcement,
+                        writePlateReinforcement,
+                        out plateValues);
+
                     if (writeBarReinforcement)
                     {
-                        string barValue;
-                        // Plate shapes never show bar values, even if the number has some. Only
-                        // Bar and Unknown shapes get the "No bar data" status.
-                        if (info.Kind != LiraDirectShapeKind.Plate
-                            && reinforcement.BarValues.TryGetValue(info.ElementNumber, out barValue))
+                        cells.Add(hasBarValue ? barValue : string.Empty);
+                        // Only Bar shapes, and Unknown shapes without plate data, get the
+                        // "No bar data" status.
+                        if (!hasBarValue
+                            && (info.Kind == LiraDirectShapeKind.Bar
+                                || (info.Kind == LiraDirectShapeKind.Unknown && !hasPlateValues)))
                         {
-                            cells.Add(barValue);
+                            statuses.Add("No bar data");
                         }
-                        else
-                        {
-                            cells.Add(string.Empty);
-                            if (info.Kind == LiraDirectShapeKind.Bar
-                                || info.Kind == LiraDirectShapeKind.Unknown)
-                            {
-                                statuses.Add("No bar data");
-                            }
-                        }
                     }
 
                     if (writePlateReinforcement)
                     {
-                        PlateReinforcementValues plateValues = null;
-                        // Mirrors the bar rule: Bar shapes never show plate values, and only Plate
-                        // and Unknown shapes get the missing status.
-                        bool hasPlateValues = info.Kind != LiraDirectShapeKind.Bar
-                            && reinforcement.PlateValues.TryGetValue(info.ElementNumber, out plateValues);
+                        // Mirrors the bar rule: only Plate shapes, and Unknown shapes without bar
+                        // data, get the missing status.
 
                         foreach (string parameterName in LiraResultParameterNames.PlateReinforcementValues)
                         {
@@ -429,7 +430,7 @@
 
                         if (!hasPlateValues
                             && (info.Kind == LiraDirectShapeKind.Plate
-                                || info.Kind == LiraDirectShapeKind.Unknown))
+                                || (info.Kind == LiraDirectShapeKind.Unknown && !hasBarValue)))
                         {
                             statuses.Add("No plate data");
                         }
@@ -657,7 +658,9 @@
             string missingStatus)
         {
             string value;
-            if (values.TryGetValue(elementNumber, out value))
+            // A blank value counts as missing, as it does in the storage pass, which preserves the
+            // existing data instead of writing it.
+            if (values.TryGetValue(elementNumber, out value) && !string.IsNullOrWhiteSpace(value))
             {
                 cells.Add(value);
             }
@@ -666,6 +669,50 @@
                 cells.Add(string.Empty);
                 statuses.Add(missingStatus);
             }
+        }
+
+        private static bool TryGetBarValue(
+            LiraDirectShapeInfo info,
+            LiraReinforcementReadResult reinforcement,
+            bool writeBarReinforcement,
+            out string barValue)
+        {
+            barValue = null;
+            // Plate shapes never show bar values, even if the number has some. A blank value
+            // counts as missing.
+            if (!writeBarReinforcement || info.Kind == LiraDirectShapeKind.Plate)
+                return false;
+
+            return reinforcement.BarValues.TryGetValue(info.ElementNumber, out barValue)
+                && !string.IsNullOrWhiteSpace(barValue);
+        }
+
+        private static bool TryGetPlateValues(
+            LiraDirectShapeInfo info,
+            LiraReinforcementReadResult reinforcement,
+            bool writePlateReinforcement,
+            out PlateReinforcementValues plateValues)
+        {
+            plateValues = null;
+            // Bar shapes never show plate values. An entry holding none of the plate parameters
+            // counts as missing.
+            if (!writePlateReinforcement
+                || info.Kind == LiraDirectShapeKind.Bar
+                || !reinforcement.PlateValues.TryGetValue(info.ElementNumber, out plateValues)
+                || plateValues == null
+                || plateValues.Values == null)
+            {
+                return false;
+            }
+
+            double value;
+            foreach (string parameterName in LiraResultParameterNames.PlateReinforcementValues)
+            {
+                if (plateValues.Values.TryGetValue(parameterName, out value))
+                    return true;
+            }
+
+            return false;
         }
 
         private static HashSet<int> GetElementNumbers(IEnumerable<LiraDirectShapeInfo> shapeInfos, LiraDirectShapeKind kind)
